Today a terminal update takes two separate calls: one to download the update and another to check for it and start the installer. A caller that just wants "download and, if needed, install" has to sequence these itself and get right when the installer may start. There should be an option to download and then go straight on to the installer in one call, with a result saying whether installation was started. Plain downloads must behave exactly as they do now, and no install should start when the download fails.

The service has two update operations. The parameterless `UpdateAsync` calls `Authorize`, then `_updateManager.DownloadUpdateAsync()`, and, once the download has started, always calls `TryLogout` in a finally block. `CheckRunInstaller` asks `_updateManager.IsNeedUpdate()`. If an install is needed, it logs the core off unless `IsWaitingCredentialsAsync` says the core is already waiting for credentials, calls `StartInstallUpdates`, and returns true. Otherwise it returns false. The two are independent, and nothing in the service chains them.

A caller that wants the whole flow has to await `UpdateAsync` and then call `CheckRunInstaller` itself. The rules for doing that safely are not obvious from outside. The installer must not start if the download threw. The integration session opened by `Authorize` should be released before the installer begins, because starting an install may tear down the terminal side. The service already knows all of this, so the sequencing belongs here.

I will add an overload, `UpdateAsync(bool runInstaller)`, returning `Task<bool>`. It performs the existing Authorize / download / TryLogout sequence unchanged. After the finally block it returns false when `runInstaller` is false. Otherwise it returns the result of `CheckRunInstaller()`. The parameterless `UpdateAsync()` becomes an expression-bodied call to `UpdateAsync(false)`. Since `Task<bool>` is a `Task`, its signature and behaviour stay the same: authorize, download, log out, complete. The service is bound as `IUpdateService` in singleton scope elsewhere in the program, and that binding keeps working because the interface member is still implemented. Exposing the overload through the interface is probably wanted later and still has to be checked. For now the option is on the class.

I considered a settable property on the singleton that makes `UpdateAsync()` install as well. That would be shared mutable state across every caller of the single instance, and it would give no result back. An explicit parameter is local to the call and can return whether installation started. I also considered folding the logic into `CheckRunInstaller`, making it download first. That would change what existing callers of `CheckRunInstaller` get. Reusing `CheckRunInstaller` unchanged keeps the logoff and credentials rules in one place.

Ordering is the important edge case. The installer step sits after the try/finally, not inside the try. If `DownloadUpdateAsync` throws, the finally still runs `TryLogout` and the exception propagates, so `CheckRunInstaller` is never reached and nothing is installed. If `TryLogout` itself throws, that exception also propagates before any install. `CheckRunInstaller` runs outside the authorized session, just as it does when called on its own today, so its behaviour does not depend on how it is reached.

Two examples. Suppose `UpdateAsync(true)` is called, the download succeeds, and `IsNeedUpdate()` returns true while the core is not waiting for credentials. The order is Authorize, download, TryLogout, `LogoffAsync`, `StartInstallUpdates`, and the call returns true. If `IsNeedUpdate()` returns false instead, the call returns false after the logout and nothing else happens. `UpdateAsync(false)` and `UpdateAsync()` both stop after TryLogout. The first returns false and the second returns a plain completed task, which is exactly today's result.

The header comment describes `UpdateAsync` and `CheckRunInstaller` as separate paths. I will extend it to mention that `UpdateAsync` can optionally run the installer after the download and logout. I will also put a short comment on the overload stating the ordering guarantee so it is not rearranged later.

Tests should use fake managers and pin down several cases. `UpdateAsync()` never calls `IsNeedUpdate` or `StartInstallUpdates`. `UpdateAsync(true)` calls TryLogout before `StartInstallUpdates` and returns true when an install is needed, and returns false when none is needed. A throwing download with `runInstaller` true propagates the exception, still logs out, and never calls `StartInstallUpdates`.

@@ -2,7 +2,8 @@
  * Downloads and installs terminal updates through UpdateManager, using CoreManager to log the
  * terminal off before an install starts. UpdateAsync wraps the download between Authorize and
  * TryLogout, while CheckRunInstaller does neither and starts installation only when the manager
- * reports that one is needed. Reset releases the shared wait handle.
+ * reports that one is needed. UpdateAsync can optionally continue into CheckRunInstaller once the
+ * download has finished and the session has been logged out. Reset releases the shared wait handle.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,12 @@
 
         public void Reset() => _waitHandler.Set();
 
-        public async Task UpdateAsync()
+        public Task UpdateAsync() => UpdateAsync(false);
+
+        // Downloads the update and, when runInstaller is set, starts installation afterwards.
+        // The installer step runs only after a successful download and after TryLogout, so a failed
+        // download never leads to an install. Returns true only when installation was started.
+        public async Task<bool> UpdateAsync(bool runInstaller)
         {
             await Authorize();
             try
@@ -45,6 +51,13 @@
             {
                 await TryLogout();
             }
+
+            if (!runInstaller)
+            {
+                return false;
+            }
+
+            return await CheckRunInstaller();
         }
 
         public async Task<bool> CheckRunInstaller()
